Rockets in the top bar stop at "999+", but gold and cash are always written out digit by digit, so a rich player's balances keep widening the bar and pushing its groups apart. We want an option, set on the component, to show gold and cash in short form (thousands, millions, billions) once they reach a chosen amount. The short text must never round up past the displayed balance, and the bar should shrink to fit it. It must be off by default, so existing scenes look exactly as they do today. Rockets stay as they are.

The per-frame update turns the shown gold and cash amounts into text with `Mathf.CeilToInt(...).ToString()`, so their length grows with every digit. Rockets are treated differently: anything over 999 becomes "999+", which never exceeds four characters. The layout takes each label's text length times 17, so two long balances directly become a wide bar. The need comes from that difference: one count has a bounded text and the other two do not.

Take a gold balance of 1,234,567. Today the label reads "1234567", seven characters, and `goldIs` is 119. A balance of 123,456,789 takes nine characters and 153 units, and cash can do the same beside it. Since the frame's target width includes these text widths, each extra digit costs another 17 units for as long as the balance stays that high.

Copying the rocket treatment would be the shortest route, but a cap such as "9999+" hides what the player owns, and gold and cash are presumably what they compare with prices. Shrinking the 17 would only make the layout disagree with the font. Abbreviating keeps the magnitude and the leading digits, so I prefer it. I put it behind a public integer, `abbreviateFrom`, which can be set in the inspector next to the other public fields. Zero means off, and that is the initial value, so a scene that never sets it gets the same texts as now.

Three leading digits are the right amount of detail. One fixed decimal would turn 123,456 into "123.4K", six characters, which saves nothing over the plain number. With two decimals below ten units, one below a hundred and none above, the text is at most five characters through the hundreds of billions. With the setting at 10,000, the balance of 1,234,567 reads "1.23M" and takes 85 units instead of 119, while 123,456,789 reads "123M" and takes 68 instead of 153.

The digits are cut rather than rounded. A balance of 12,399 must read "12.3K", because "12.4K" would promise gold that is not there. Whole-number division does this without any formatting rules that depend on the device's culture, which a decimal format string would bring in. The two-decimal case needs its leading zero: 1,050 has to give "1.05K", so that fraction is written with two digits. That case only arises in thousands when the setting is low enough.

The boundary needs care because the shown amount is a float that is still counting. If I compared the raw value with the setting, 9,999.5 would fail the test, be rounded up and flash as "10000" just before "10.0K". I therefore round up first, as the labels do today, and compare the whole number. Then 9,999 stays "9999" and 10,000 becomes "10.0K". Below 1,000 there is no unit to use, so a setting between 1 and 999 behaves as 1,000. Negative amounts fall under the limit and keep the plain form.

I keep the rounded value in a `long` when abbreviating. The shown amounts are floats and the billions suffix only makes sense if values past the range of an `int` survive the conversion. The plain path still goes through `Mathf.CeilToInt`, so turning the option off leaves the old conversion in place, including its behaviour for very large values. That is a limit of the plain text I am not trying to change here.

The layout needs no new arithmetic. `goldIs` and `cashIs` already read the length of the label text after it is written, so the shorter strings narrow the bar by themselves. The point in "12.3K" counts as a full 17 units although it is probably narrower in the font, which leaves slightly more room than needed. I accept that and say so in the comment there, since a special width for the point would be a guess about the font.

There is a cost: a short form hides small movements. At "12.3K" a reward of 10 may not change the label, and in the millions the counting can be barely noticeable. That is a reason to leave the choice to whoever sets up the bar. Callers are unaffected: the reward screen still passes full balances to `ShowBalance` and the top bar still calls `UpdateCurrencyBar` with no arguments, because only the text is shortened and never the amounts or targets.

A test should pin down the default first: at zero, 1,234,567 still reads "1234567". With 10,000 set, it should check 9,999, 10,000, 12,399, 99,999 and 100,000, expecting "9999", "10.0K", "12.3K", "99.9K" and "100K", and then 999,999 and 1,000,000 as "999K" and "1.00M" to cover the step between units. A setting of 500 with an amount of 600 should still give "600", and a rocket count over 999 should still give "999+" whatever the setting.

@@ -3,7 +3,8 @@
  * keeps a shown amount and a target: the Set and Show methods snap both, while the Update and Add
  * methods move only the target. UpdateCurrencyBar runs once per frame: it fast-forwards large
  * gaps, counts the shown amounts toward the targets and writes the labels. It then moves the cash
- * and rocket groups and the frame width to fit the text.
+ * and rocket groups and the frame width to fit the text. Gold and cash can optionally be written
+ * in short form, such as "12.3K", from a configurable amount upwards.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     public TopBarCurrencyAnimation rocketRewardAnimation;
 
     /// <summary>
+    /// Gold and cash are written in short form from this amount upwards. 0 always writes every
+    /// digit, and values from 1 to 999 act as 1000, the smallest unit.
+    /// </summary>
+    public int abbreviateFrom = 0;
+
+    /// <summary>
     /// Amounts currently displayed, trailing the targets below.
     /// </summary>
     private float       goldAmount;
@@ -39,6 +46,11 @@
     /// Extra spacing between groups, from 0 to 20 depending on the widescreen factor.
     /// </summary>
     private float extraPadding;
+
+    /// <summary>
+    /// Suffixes of the short form, each standing for 1000 times the one before.
+    /// </summary>
+    private static readonly string[] amountSuffixes = { "K", "M", "B" };
 
     void Start()
     {
@@ -118,9 +130,9 @@
         goldAmount = Mathf.MoveTowards(goldAmount, targetGoldAmount, deltaAmount);
         rocketsAmount = Mathf.MoveTowards(rocketsAmount, targetRocketsAmount, deltaAmount);
 
-        // Display as integer
-        string cashString = Mathf.CeilToInt(cashAmount).ToString();
-        string goldString = Mathf.CeilToInt(goldAmount).ToString();
+        // Display as integer, or in short form for large gold and cash amounts
+        string cashString = FormatAmount(cashAmount);
+        string goldString = FormatAmount(goldAmount);
         string rocketsString = rocketsAmount > 999 ? "999+" : Mathf.CeilToInt(rocketsAmount).ToString();
 
         // Labels are written only when their text changes.
@@ -133,7 +145,7 @@
         if (rocketsLabel.text != rocketsString)
             rocketsLabel.text = rocketsString;
 
-        // Each character counts as 17 units of width.
+        // Each character counts as 17 units of width, including the point of a short form.
         float goldIs     = goldLabel.text.Length * 17;
         float cashIs     = cashLabel.text.Length * 17;
         float rocketsIs  = rocketsLabel.text.Length * 17;
@@ -155,6 +167,38 @@
         frameSprite.width = Mathf.RoundToInt(Mathf.MoveTowards(frameSprite.width, totalWidth, deltaAmount * 2f));
     }
 
+    string FormatAmount(float amount)
+    {
+        // Round up before comparing, so that 9999.5 does not show as "10000" with a limit of 10000
+        long whole = (long)System.Math.Ceiling(amount);
+
+        if (abbreviateFrom <= 0 || whole < Mathf.Max(abbreviateFrom, 1000))
+            return Mathf.CeilToInt(amount).ToString();
+
+        // Find the largest unit that fits
+        long unit = 1000;
+        int suffixIndex = 0;
+        while (suffixIndex < amountSuffixes.Length - 1 && whole >= unit * 1000)
+        {
+            unit *= 1000;
+            suffixIndex++;
+        }
+
+        // Keep three leading digits and cut the rest, so the text never exceeds the amount:
+        // 1234567 is "1.23M", 12399 is "12.3K" and 123456 is "123K".
+        long units = whole / unit;
+        long rest = whole % unit;
+        string suffix = amountSuffixes[suffixIndex];
+
+        if (units >= 100)
+            return units.ToString() + suffix;
+
+        if (units >= 10)
+            return units.ToString() + "." + (rest / (unit / 10)).ToString() + suffix;
+
+        return units.ToString() + "." + (rest / (unit / 100)).ToString("00") + suffix;
+    }
+
     void FastForwardCount()
     {
         // Check if there is too much of a delta and fast forward them
